In the weather overlay, the on-screen size of a particle is worked out in more than one place. The draw loop has its own rules for sprites and for streaks, and the code that brings in a drifting particle repeats the sprite width rule. The wind direction is also combined twice in the loop, and the same rectangle is built separately for each drawing case. Someone adjusting particle scale can easily change one and miss another, so clouds would enter and leave at mismatched distances. State each rule once, with nothing on screen looking different.

The draw loop does several jobs inline for every particle. It advances the position, decides how large the particle is, asks whether it has left the screen, and then draws it. The size decision alone takes two branches: with no frames, a streak gets a width of at least one pixel and a height that depends on Frame; with frames, the width and height come from the texture, each multiplied by unit. The results travel onward as two loose floats.

The spawning code needs part of that same answer. For a kind that drifts, it computes the width of the chosen frame times unit again, so that the particle can start outside the upwind edge. That is the sprite rule from the draw loop written a second time, and nothing ties the two together. If someone scaled sprites differently in the loop, the entry distance would quietly keep following the old scale.

The pairing matters because entry and exit are both expressed in widths. With a positive wind sign, a drifting particle enters at minus one and a half widths, and on that side Gone removes it only when x falls below minus two widths. Take a frame 10 pixels wide at a unit of 2: the width is 20, it enters at -30, and the exit limit is -40, so it survives and slides in. If the loop's width were halved while the spawn kept its own, the limit would become -20 and the new particle would be discarded on sight, again and again. The present values agree, so this is a maintenance hazard and not a visible fault.

Two smaller repetitions sit in the same loop. The product of the kind's wind and the wind sign is formed once to move the particle and once more to find the streak's angle, although it cannot change between particles of one pass. The rectangle made of x, flake.Y, width and height is also spelled out in both drawing branches, and the same four values are handed separately to Gone.

I want a single static helper, SizeOf, that takes the frames, the frame index and the unit and returns a Vector2. It belongs next to Gone, because both answer a question about one particle's extent. The loop then builds one Rect from the swayed position and that size, and the Rect serves both the exit test and the drawing. Spawn asks the same helper and uses only the x component. The notes about streak dimensions go with the formula they explain.

An alternative is to store the width and height on each particle when it spawns. I prefer not to: unit is passed around as a live value, and a stored size would keep the scale from the moment of spawning, whereas today the loop computes it afresh for every particle. That would alter behaviour after a window resize. Having the helper return a whole Rect is also tempting, but Spawn needs the width before it has a position, so a plain size suits both callers better.

For the wind, a local computed once before the loop is enough. I keep it in web pixels per second, without the unit factor, because the angle compares it with flake.Vy, which is in the same measure. The movement line multiplies by unit and delta in the same order as before, so the arithmetic stays the same. With a wind of 90, a positive sign and a Vy of 260, the angle is about -19 degrees both now and afterwards; with the sign reversed it is about 19.

The drawing step can then shrink to one DrawTexture call. Only streaks need the matrix reset and the rotation, so that work stays under the condition that frames is null, and the texture is either the chosen frame or the generated streak. The pivot is the rectangle's position, which is exactly the x and flake.Y used today. The reset to previousMatrix must remain ahead of each rotation, since otherwise the rotations would pile up from one streak to the next.

Worked values confirm that sizes do not shift. At a unit of 3.6, a streak with Frame 1 is 2.16 wide and 32.4 tall under the present branch, and the helper gives the same pair. At a unit of 1, the streak width formula yields 0.6 and the floor lifts it to 1 in both. A 10 by 8 frame at a unit of 2 is 20 by 16 either way. In Gone, each comparison keeps its strictness and its factor; it merely reads them from the Rect.

A test worth having would pin down the size for both cases, including the one pixel floor, and check that a freshly entered drifting particle is not already considered gone for either wind sign. The order of random draws in Spawn should also hold, and it does, because the helper draws nothing. Outside this class, the client calls Set with a weather code and a layout id, and that call is untouched, as everything reshaped here is private.

@@ -91,30 +91,19 @@
 
             Color previousColor = GUI.color;
             Matrix4x4 previousMatrix = GUI.matrix;
+            // Signed wind in web pixels per second, positive to the right; the same for every particle.
+            float wind = kind.Wind * _windSign;
             for (int i = 0; i < _flakes.Count; i++)
             {
                 Flake flake = _flakes[i];
                 // Speeds are in web pixels, hence the unit factor; the phase drives a sway added
                 // only to the drawn x.
                 flake.Y += flake.Vy * unit * delta;
-                flake.X += kind.Wind * _windSign * unit * delta;
+                flake.X += wind * unit * delta;
                 flake.Phase += delta * 1.7f;
                 float x = flake.X + Mathf.Sin(flake.Phase) * flake.Sway;
-                // Khung hình theo kích thước thật của nó; vệt tự vẽ dài theo Frame.
-                float width, height;
-                if (frames == null)
-                {
-                    // A streak is at least one pixel wide and 6, 9 or 12 units tall for Frame 0, 1
-                    // or 2.
-                    width = Mathf.Max(1f, unit * 0.6f);
-                    height = (6f + flake.Frame * 3f) * unit;
-                }
-                else
-                {
-                    width = frames[flake.Frame].width * unit;
-                    height = frames[flake.Frame].height * unit;
-                }
-                if (Gone(kind, x, flake.Y, width, height))
+                Rect area = new Rect(new Vector2(x, flake.Y), SizeOf(frames, flake.Frame, unit));
+                if (Gone(kind, area))
                 {
                     _flakes[i] = Spawn(kind, frames, unit, false);
                     continue;
@@ -124,38 +113,49 @@
                 // zero alpha at the top edge.
                 if (kind.Rises) alpha *= Mathf.Clamp01(flake.Y / (Screen.height * 0.33f)); // mờ dần ở 1/3 phía trên
                 GUI.color = new Color(1f, 1f, 1f, alpha);
-                if (frames != null)
-                {
-                    GUI.DrawTexture(new Rect(x, flake.Y, width, height), frames[flake.Frame]);
-                }
-                else
+                if (frames == null)
                 {
                     // Vệt xoay theo hướng gió cộng hướng rơi.
-                    float angle = -Mathf.Atan2(kind.Wind * _windSign, flake.Vy) * Mathf.Rad2Deg;
+                    float angle = -Mathf.Atan2(wind, flake.Vy) * Mathf.Rad2Deg;
                     // RotateAroundPivot multiplies into GUI.matrix, so it is reset before each
                     // streak; rain at Vy 260 with wind 90 tilts about 19 degrees.
                     GUI.matrix = previousMatrix;
-                    GUIUtility.RotateAroundPivot(angle, new Vector2(x, flake.Y));
-                    GUI.DrawTexture(new Rect(x, flake.Y, width, height), Streak());
-                }
+                    GUIUtility.RotateAroundPivot(angle, area.position);
+                }
+                GUI.DrawTexture(area, frames != null ? frames[flake.Frame] : Streak());
             }
             GUI.matrix = previousMatrix;
             GUI.color = previousColor;
         }
 
-        static bool Gone(Kind kind, float x, float y, float w, float h)
+        /// <summary>
+        /// Size of one particle in screen pixels, used both to draw it and to place it outside the
+        /// screen edge; null frames mean a generated streak.
+        /// </summary>
+        static Vector2 SizeOf(Texture2D[] frames, int frame, float unit)
+        {
+            // Khung hình theo kích thước thật của nó; vệt tự vẽ dài theo Frame.
+            if (frames != null)
+            {
+                return new Vector2(frames[frame].width * unit, frames[frame].height * unit);
+            }
+            // A streak is at least one pixel wide and 6, 9 or 12 units tall for Frame 0, 1 or 2.
+            return new Vector2(Mathf.Max(1f, unit * 0.6f), (6f + frame * 3f) * unit);
+        }
+
+        static bool Gone(Kind kind, Rect area)
         {
             if (kind.Drifts)
             {
-                return x > Screen.width + w || x < -w * 2f;
+                return area.x > Screen.width + area.width || area.x < -area.width * 2f;
             }
             if (kind.Rises)
             {
-                return y + h < 0f; // nổi đến khi khuất sau mép trên
+                return area.y + area.height < 0f; // nổi đến khi khuất sau mép trên
             }
             // Falling particles leave below the bottom or more than 30% of the screen width beyond
             // either side.
-            return y > Screen.height || x < -Screen.width * 0.3f || x > Screen.width * 1.3f;
+            return area.y > Screen.height || area.x < -Screen.width * 0.3f || area.x > Screen.width * 1.3f;
         }
 
         Flake Spawn(Kind kind, Texture2D[] frames, float unit, bool scatter)
@@ -169,7 +169,7 @@
             };
             if (kind.Drifts)
             {
-                float w = frames[flake.Frame].width * unit;
+                float w = SizeOf(frames, flake.Frame, unit).x;
                 // Drifting particles re-enter just outside the upwind edge; only the first batch
                 // is spread across the screen.
                 flake.X = scatter ? Random.Range(0f, Screen.width) : (_windSign > 0f ? -w * 1.5f : Screen.width);
